Controller navigation through the HUD jumps around whenever the HUD has more than two lines of controls, or when a line sits near the fixed height that divides it. Everything below that height counts as one row and is ordered left to right, so focus can skip to the bottom of the screen and come back up. Make the row of a HUD control follow where the HUD's focusable controls really lie on screen, top to bottom, however many lines there are. Regions, left-to-right order within a row, and ordering outside the HUD should stay as they are.

FocusRowOf gives a HUD control one of only two rows. It returns 0 outside region 3, and inside it compares the top edge of the control's global rectangle with 200: anything strictly greater is row 1, everything else is row 0. FocusOrderOf then uses the global X of the control for that same region. So the HUD is modelled as one line above a fixed height and one line below it, whatever the layout really is.

That breaks in two ways. Take three buttons 40 high: one at X=340, Y=20, one at X=600, Y=420 and one at X=80, Y=900. The first is row 0 and the other two are both row 1, so X decides between them and the button at Y=900 comes before the one at Y=420. Focus drops to the bottom of the screen and climbs back. The second failure is at the threshold itself: two buttons 32 high at X=300, Y=196 and X=80, Y=204 look like one line, yet they land in rows 0 and 1, so the right-hand one is visited first.

Moving the number does not help, and neither does scaling it with the window, because two rows remain two rows. Dividing Y by a band height gives more rows but keeps the second failure at every band boundary. The row has to come from the controls themselves. The given Order is no substitute either: the present code deliberately ignores it inside the HUD in favour of screen position, and I want to keep that intent.

The helper receives a single pair, though, so it cannot know its neighbours from its argument. I keep the signature, since the three helpers probably serve as key selectors for a sort elsewhere in the class, and let the row helper look at the HUD directly. It walks the nodes under _hud and keeps each control that accepts focus, is visible in the tree and falls in the HUD region. The region test matters: the build panel, the timewarp control and the turn row have regions of their own, and if they sit under the HUD they must not shape its rows.

From those rectangles I build rows by vertical centre. Sorted by centre, the first control opens a row, and later ones belong to it while their centre is above its bottom edge; the next one at or past that edge opens a new row. Centres are better than tops here, because a small icon beside a taller button has a lower top but nearly the same centre. Comparing only with the opener also stops a chain of slightly overlapping controls from growing one row without limit.

I only need to keep the bottom edge of each opener. A control's row is then the number of those edges at or above its own centre. In the first example the centres are 40, 440 and 920 and the kept edges are 60, 460 and 940, which gives rows 0, 1 and 2, so focus goes down the screen in order. In the second the centres are 212 and 220 and the only edge is 228, so both are row 0 and X=80 comes before X=300. A plain layout with 40-high buttons at Y=20 and Y=250 still gives 0 and 1, as it does today.

Counting edges rather than looking up a position in a list has another benefit: the control asked about need not be among the ones collected. If a caller passes something that does not currently accept focus, it still gets the row its centre falls in. Before layout has run, rectangles may all be empty at the same spot; each then opens a row of its own, but every control counts the same edges, so they share one number and fall back to X. The absolute value is not zero in that case, which is harmless for ordering.

The visible consequence is that row numbers can now go above 1. For a sort key that is exactly the point, but any code that compares the row with 1 directly would need a look, so that still has to be checked. The region numbers themselves do not change. Since the HUD's 3 is now needed in the walk as well as in the three existing spots, I give it a name and leave the other regions as the plain numbers they are.

The cost is a walk of the HUD for each HUD control whose row is asked for. A HUD probably holds a modest number of focusable controls, so I accept that. Remembering the rows between calls would risk using stale positions after the HUD is rebuilt or resized, which is a worse fault than a repeated walk.

A test should place focusable controls under the HUD and pin the two examples above: three separated lines come out in vertical order, and two slightly offset neighbours share a row. It should also check that a hidden or non-focusable control between two lines adds no row, that a control whose centre sits exactly on an opener's bottom edge starts the next row, and that controls outside the HUD still get row 0 and their given order.

@@ -2,10 +2,12 @@
  * Holds the main node's state (screen and menu flags, sign-in tokens, controller focus data,
  * caches) and gives each focusable control keys for controller navigation. FocusRegion places a
  * control in one of five regions by which container holds it. The three helpers take a (control,
- * order) pair and give its region, row and order within the row.
+ * order) pair and give its region, row and order within the row. HUD rows are read from where the
+ * HUD's focusable controls lie on screen.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Selmeza.Contracts;
 using Selmeza.Core;
@@ -58,6 +60,11 @@
     /// </summary>
     private static readonly HashSet<string> RevealedSecrets = [];
 
+    /// <summary>
+    /// Region of HUD controls that have no region of their own. Only this one is laid out in rows.
+    /// </summary>
+    private const int FocusRegionHud = 3;
+
     private int FocusRegion(Control control)
     {
         // Checks run in order and the first match wins, so a control inside the coach gets 0 even
@@ -70,23 +77,61 @@
         // 3.
         if (control == _hudTimewarp || (_hudTurnRow?.IsAncestorOf(control) ?? false))
             return 2;
-        return _hud!.IsAncestorOf(control) ? 3 : 4;
+        return _hud!.IsAncestorOf(control) ? FocusRegionHud : 4;
     }
 
     private int FocusRegionOf((Control Control, int Order) entry) => FocusRegion(entry.Control);
 
     private int FocusRowOf((Control Control, int Order) entry)
     {
-        if (FocusRegion(entry.Control) != 3)
+        if (FocusRegion(entry.Control) != FocusRegionHud)
             return 0;
-        // HUD controls split at a global Y of 200: a control at Y=250 is row 1, one at Y=120 is
-        // row 0.
-        return entry.Control.GetGlobalRect().Position.Y > 200 ? 1 : 0;
+        // Every row that ends at or above the control's centre comes before it: with rows ending
+        // at 60 and 460, a control centred at 440 is row 1 and one centred at 920 is row 2.
+        float center = FocusCenterY(entry.Control.GetGlobalRect());
+        return HudRowBottoms().Count(bottom => bottom <= center);
+    }
+
+    private static float FocusCenterY(Rect2 rect) => rect.Position.Y + rect.Size.Y / 2;
+
+    /// <summary>
+    /// Bottom edge of each HUD row, from top to bottom. The control that opens a row sets its edge.
+    /// </summary>
+    private List<float> HudRowBottoms()
+    {
+        List<float> bottoms = [];
+        IEnumerable<Rect2> rects = HudFocusables(_hud!)
+            .Select(control => control.GetGlobalRect())
+            .OrderBy(rect => FocusCenterY(rect));
+        foreach (Rect2 rect in rects)
+        {
+            // Centres are compared, so a small icon beside a taller button stays in its row.
+            if (bottoms.Count == 0 || FocusCenterY(rect) >= bottoms[^1])
+                bottoms.Add(rect.Position.Y + rect.Size.Y);
+        }
+        return bottoms;
+    }
+
+    /// <summary>
+    /// Visible controls below the node, at any depth, that take focus and belong to the HUD region.
+    /// </summary>
+    private IEnumerable<Control> HudFocusables(Node node)
+    {
+        foreach (Node child in node.GetChildren())
+        {
+            if (child is Control control
+                && control.FocusMode != Control.FocusModeEnum.None
+                && control.IsVisibleInTree()
+                && FocusRegion(control) == FocusRegionHud)
+                yield return control;
+            foreach (Control inner in HudFocusables(child))
+                yield return inner;
+        }
     }
 
     private float FocusOrderOf((Control Control, int Order) entry)
     {
-        if (FocusRegion(entry.Control) != 3)
+        if (FocusRegion(entry.Control) != FocusRegionHud)
             return entry.Order;
         // Within the HUD, the given Order is ignored: a control at X=80 comes before one at X=340.
         return entry.Control.GetGlobalRect().Position.X;
